The preset list in the cluster settings panel never shows which preset is in effect. The timeframe chips mark the active timeframe, but a preset row looks the same whether or not the chart is using its values. After clicking a preset, or after setting timeframe, wave and depth by hand, the user cannot tell which preset, if any, the chart reflects. Preset rows should be marked active whenever the stored timeframe, wave and history depth equal what that preset would apply. The mark should follow every later change, the same way the timeframe chips do.

Today `Paint` only walks `_tfButtons` and sets the "active" class on the chip whose seconds equal `ClusterTfSec`. The preset rows are built in the constructor loop over `settings.FractalPresets` with the same "chip" class. Nothing keeps a reference to them, and nothing ever sets "active" on them. So the styling that highlights a timeframe chip is never applied to a preset row. The panel can already show that state. It just never records which rows to mark.

A preset click does not store its values verbatim. It clamps the wave with `Math.Max(1, f.Wave)` and snaps the days to the nearest `Decays` entry through an `OrderBy` on the distance. A match test that compared `f.Wave` and `f.Days` directly would fail for exactly the presets that rely on those adjustments. A preset of 150 days would never light up after its own click, because the click only ever writes a `Decays` value to `ClusterDays`. The match therefore has to use the same clamp and the same snap as the click.

To guarantee that, I move the snap into a small static helper, `SnapDays`, and call it both in the click handler and when registering the row. The stable-order tie rule and its comment go into the helper, so the comment stays true: for 150 days, 100 and 200 are equally distant and 100 still wins. Each row is then stored in a new list, `_presetButtons`, as a tuple of the button, `f.TfSec`, the clamped wave and the snapped days. That mirrors how `_tfButtons` pairs a button with its seconds. Storing plain ints also means I never need the preset element's type.

I considered a separate method that marks only the clicked row from inside its click handler. That would go stale as soon as the user changed the wave or picked another timeframe chip. `Paint` is already called from `OnSettingsChanged`, which every symbol, timeframe, wave, depth and preset change goes through, and once from the constructor after the side panel is built. Extending `Paint` gives the rows the same lifecycle as the timeframe chips at no extra cost. It also covers the case where hand-picked values happen to coincide with a preset. The display toggles do not call `Paint`, and they do not need to, since presets do not carry toggle state. The symbol is not part of a preset either, so switching instruments leaves the mark unchanged. That is correct, because clicking the preset would not touch the symbol.

`Paint` reads `_manager.GetSettings()` once into a local and compares all three values per row. Several rows can be active at once when two presets clamp and snap to identical values. I accept that and note it in the comment, because each of those rows really would apply the current settings. The constructor comment above the initial `Paint()` call now says the timeframe chips and any matching preset rows are highlighted from the start. That still holds, because the call comes after the preset loop.

Take stored settings of 900 seconds, wave 12 and 100 days, with a preset showing "x12 · 15m · 150d". Today no row carries "active". With the change, that row is marked, because 150 snaps to 100 and the timeframe and wave match. If the user then raises the wave to 13, the `ValueChanged` handler calls `OnSettingsChanged`, `Paint` runs, and the row loses its mark. A preset with wave 0 is stored as wave 1, so it lights up while `ClusterWave` is 1, matching what its click would do.

A preset click sets `_days.SelectedIndex`, which may fire the days handler and its own `OnSettingsChanged` before the click's final call. Both calls run `Paint` on settings that are already fully written, so the result is the same.

A test should build the panel with a preset whose days need snapping and one whose wave needs clamping. It should then assert which rows carry "active" initially, after a preset click, after a manual wave change, and after a symbol change, where the mark must remain.

@@ -45,6 +45,11 @@
     /// stored timeframe.
     /// </summary>
     private readonly List<(Button B, int Sec)> _tfButtons = new();
+    /// <summary>
+    /// Each preset row paired with the timeframe, wave and snapped depth it applies, so Paint can
+    /// mark the rows that match the stored settings.
+    /// </summary>
+    private readonly List<(Button B, int TfSec, int Wave, int Days)> _presetButtons = new();
 
     public ClusterSettingsPanel(TradeManager manager)
     {
@@ -215,9 +220,8 @@
             {
                 settings.ClusterTfSec = f.TfSec;
                 settings.ClusterWave = Math.Max(1, f.Wave);
-                // Snaps the preset's days to the nearest Decays entry. For 150 days, 100 and 200
-                // are both 50 away; OrderBy is stable, so the earlier entry, 100, wins.
-                settings.ClusterDays = Decays.OrderBy(d => Math.Abs(d - f.Days)).First();
+                // Snaps the preset's days to the nearest Decays entry.
+                settings.ClusterDays = SnapDays(f.Days);
                 // Settings are written first, so the wave ValueChanged handler finds an equal
                 // value and skips its own save.
                 _wave.Value = settings.ClusterWave;
@@ -225,6 +229,9 @@
                 OnSettingsChanged();
             };
             legend.Children.Add(row);
+            // Stores the values the click applies, after the same clamp and snap, so Paint
+            // compares against what the stored settings would hold after clicking this row.
+            _presetButtons.Add((row, f.TfSec, Math.Max(1, f.Wave), SnapDays(f.Days)));
         }
         // The notice appears only when Program.Debug is false.
         if (!Program.Debug)
@@ -245,8 +252,8 @@
         DockPanel.SetDock(sideWrap, Dock.Left);
         Children.Add(sideWrap);
         Children.Add(_chart);
-        // Runs after every timeframe button exists, so the stored timeframe is highlighted from
-        // the start.
+        // Runs after every timeframe button and preset row exists, so the stored timeframe and
+        // any matching preset are highlighted from the start.
         Paint();
     }
 
@@ -280,10 +287,23 @@
         _symbol.SelectedItem = current;
     }
 
+    private static int SnapDays(int days)
+    {
+        // For 150 days, 100 and 200 are both 50 away; OrderBy is stable, so the earlier entry,
+        // 100, wins.
+        return Decays.OrderBy(d => Math.Abs(d - days)).First();
+    }
+
     private void Paint()
     {
+        var settings = _manager.GetSettings();
         foreach (var (b, sec) in _tfButtons)
-            b.Classes.Set("active", sec == _manager.GetSettings().ClusterTfSec);
+            b.Classes.Set("active", sec == settings.ClusterTfSec);
+        // A preset row is active when its timeframe, wave and snapped depth all equal the stored
+        // values. Several rows can match at once when they clamp and snap to the same values.
+        foreach (var (b, tf, wave, days) in _presetButtons)
+            b.Classes.Set("active",
+                tf == settings.ClusterTfSec && wave == settings.ClusterWave && days == settings.ClusterDays);
     }
 
     private void Persist()
